The Data event always hands its handler the entire buffer, however large it is. Handlers that work with fixed-size blocks must cut it up themselves. Let users cap the bytes delivered per event, with larger buffers arriving in order as several events, and whole-buffer delivery remaining the default.

FireData returns when beu is null. Otherwise it builds one WebdavserverDataEventArgs and assigns the caller's array straight to ea._Buffer. Nothing between the parameter and that assignment looks at the length, so the handler has no say in how much it receives at once. A handler that feeds a fixed-size block or a bounded queue has to repeat the same slicing code in every application.

I want an integer property on the component, with 0 meaning no limit. The object is created through several constructors that take a container and a string, and an int property that starts at 0 needs nothing from any of them. The split belongs in FireData, after the beu check, so no copying happens when nobody listens. Each piece goes back through FireData itself, so it gets its own args object and a freshly read Charset, and the delivery code exists only once. The alternative is to put offset and count fields on the args, but that changes a type handlers already use and still leaves the slicing to them.

With a limit of 4, a 10-byte buffer gives one event of 10 bytes today; it will give three events of 4, 4 and 2 bytes. An 8-byte buffer gives 4 and 4, with no empty event at the end. At limit 0 the same 10-byte array still arrives whole and as the same instance. Null, empty and small enough buffers also go through as given, so the comment above the _Buffer assignment needs rewording. Advancing the offset by the piece's length keeps it from running past the buffer, even for very large arrays.

Pieces are copies, so a handler that writes into a split buffer no longer touches the caller's array; that applies only once a limit is set. If a handler fails on one piece, whether the rest follow probably depends on whether the error path throws, which still has to be checked. Tests should pin down the sizes, the order and the joined content of the pieces, an exact multiple of the limit, and the untouched instance at the default.

@@ -724,6 +724,14 @@
 
 
 		/// <summary>
+		/// Largest number of bytes passed to the Data handler in one event. Larger buffers are
+		/// delivered as several events; 0 (the default) or less means no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxDataEventSize { get; set; }
+
+
+		/// <summary>
 		/// Data hands a connection ID and byte buffer to the handler; nothing is written back
 		/// through parameters.
 		/// </summary>
@@ -732,10 +740,22 @@
 		{
 			// With no handler attached the buffer is ignored entirely.
 			if (beu == null) return;
+			// A buffer above the limit is raised piece by piece, in order, each piece a copy.
+			int limit = MaxDataEventSize;
+			if (limit > 0 && buffer != null && buffer.Length > limit) {
+				int offset = 0;
+				while (offset < buffer.Length) {
+					byte[] piece = new byte[Math.Min(limit, buffer.Length - offset)];
+					Array.Copy(buffer, offset, piece, 0, piece.Length);
+					FireData(connectionID, piece);
+					offset += piece.Length;
+				}
+				return;
+			}
 			WebdavserverDataEventArgs ea = new WebdavserverDataEventArgs();
 			ea.Charset = obj.IP();
 			ea._ConnectionID = connectionID;
-			// buffer gets no null or length check here, so a null or empty array reaches the
+			// Any buffer that was not split, including a null or empty array, reaches the
 			// handler as given.
 			ea._Buffer = buffer;
 
